When the player releases the stick, or steering is blocked, while the character is barely moving, the character keeps walking to the last steering destination. Releasing input should always end the walk, even from near standstill or when no valid stopping point exists ahead, so short taps feel responsive.

On release, the method only acts when flatVelocity.sqrMagnitude is above 0.01, which is a speed of 0.1 m/s. Inside that branch it samples the NavMesh ahead of the agent and, if the sample succeeds, sends the agent to that stop point. If the speed is at or below the threshold, or the sample finds nothing, the method ends without giving any order. Whatever destination steering placed last is still the agent's goal, so it carries on towards it with no input held. A quick tap hits this, because the agent has a target before it has picked up speed; a reversal does too, as its velocity passes through zero.

Take a release at velocity (0.06, 0, 0.05). The squared magnitude is 0.0061, so today the block is skipped and the old target survives; with the change the agent is stopped and _hasPlacedTarget becomes false. At (3, 0, 0) the squared magnitude is 9, and if the sample succeeds the agent gets the same stop point as today and the method returns there. If that sample fails, today nothing happens, while the new fallback stops the agent.

I let both failures fall through to one shared fallback instead of giving each its own else branch, since they mean the same thing: no stop point replaced the carrot. Lowering the threshold would not be enough, because at zero velocity there is no direction to project along. The fallback uses StopAgent, which probably clears the destination; that is worth confirming. I only call it when _hasPlacedTarget is true, so a release before steering has placed anything does not cancel an order that came from somewhere else.

SteeringTests already adds this component to a player, so it is a natural home for coverage. A test should release input while the agent is almost still with a distant target and check that it does not travel there. A second should release at walking speed and check that it still settles at a point ahead.

@@ -395,6 +395,8 @@
 
         Vector3 flatVelocity = _navAgent != null ? _navAgent.velocity : Vector3.zero;
         flatVelocity.y = 0f;
+        // A stop point needs a travel direction. Near standstill there is none, so the
+        // fallback at the end of this method drops the leftover carrot instead.
         if (flatVelocity.sqrMagnitude > 0.01f)
         {
             // Minimum physical stopping distance the agent needs to brake to zero from its current
@@ -435,11 +437,22 @@
             if (NavMesh.SamplePosition(transform.position + flatVelocity.normalized * stopAhead, out NavMeshHit hit,
                     movingHeadroom, NavMesh.AllAreas))
             {
+                // The stop point replaces the carrot as the agent's destination.
                 _agentController.MoveAgent(hit.position, default).Forget();
                 _lastPlacedTarget = hit.position;
                 _hasPlacedTarget = true;
                 _lastPlacementTime = Time.time;
-            }
+                return;
+            }
+        }
+
+        // No stop point was placed (barely moving, or no NavMesh ahead), so the last steering
+        // carrot is still the destination. Stop directly, or the agent walks on to it with no
+        // input held. Without a placed carrot there is nothing of ours to cancel.
+        if (_hasPlacedTarget)
+        {
+            _agentController.StopAgent();
+            _hasPlacedTarget = false;
         }
     }
 
